The campaign dungeon test says the hero's HP carries over from wave to wave, yet its first wave falls before it can hurt him, so a battle that healed him between waves would pass just the same. Cover first waves that do strike back, including one that leaves him too weak to survive the second, so that both the carry-over and a lost dungeon are pinned.

The comment above DungeonBattleFightsTheWavesOnTheClient promises two things: the hero's HP carries over, and the last wave decides. The numbers prove neither very well. The first monster has 200 HP and 50 attack, and the test's own comment says one blow ends that wave. Only the second wave lands anything, a single 80 blow, and the hero finishes on 920. So he starts at 1000 and reaches the second wave still at 1000. If the battle refilled him between waves, the result would still be 920 with 900 damage dealt. The test also only ever wins, so the losing outcome is never asked for.

What is needed is a first wave that survives long enough to answer. Three blows make up the 900 damage, so each is worth 300, and a monster with 500 HP takes two of them and gets one blow in between. The second wave shows that pattern already, with its 500 HP and its one blow back. With 50 attack, the first wave leaves the hero on 950, the second takes 80, and he ends on 870 after four blows, or 1200 damage. A refill between waves would give 920 there, so this case separates the two behaviours where the present one cannot.

For the defeat I raise the first monster's attack to 950 and leave the hero alone. He then meets the second wave with 50 HP, lands one more blow, and falls to the 80. The damage dealt is 900 from three blows, the battle is lost and monster 7002 is still standing. With a refill he would win on 920 instead, so this case also catches a broken carry-over, and much more loudly. Weakening the hero would work as well, but it means threading his HP through his own set-up, whereas varying only the first monster keeps all the differences in one row of the conf.

I turn the test into a theory with three rows, the existing fight being the first with all its expected values intact. A separate test for each case would repeat the party, monster and battle set-up for a difference of two numbers. The monster row stores ten-thousandths, so the parameters carry plain HP and attack and are multiplied by 10000 there; 200 and 50 give exactly the 2000000 and 500000 of today. The shared conf fixtures serve other tests too, and they need no change for this.

One edge is the HP of a fallen hero. The last blow takes 80 from 50, and whether the battle keeps -30 or stops at zero is not what this test is about, so I compare against the HP floored at zero; for the two wins the floor changes nothing and the check stays exact. The win flag and whether the last monster is alive now follow the row's expected outcome, while the check that the last enemy is 7002 holds in all three, which shows that the defeat happens in the second wave and not the first. I expect the lost battle to report its end through the same callback as a win; the existing Assert.Same on finished then checks that for the defeat as well.

@@ -368,16 +368,21 @@
         }
 
         // Campaign dungeon, computed on the client: BattleLogic fights the dungeon's monster parties wave by wave
-        // (BattleSimulateManager's dungeon mode); the hero's HP carries over and the last wave decides.
-        [Fact]
-        public void DungeonBattleFightsTheWavesOnTheClient()
+        // (BattleSimulateManager's dungeon mode); the hero's HP carries over and the last wave decides. A first wave of
+        // 200 HP falls before it can strike; one of 500 HP lands a blow, and the hero meets the second wave with what
+        // that blow left him: enough to win, or less than the second wave's own blow takes.
+        [Theory]
+        [InlineData(200, 50, true, 920, 900)]
+        [InlineData(500, 50, true, 870, 1200)]
+        [InlineData(500, 950, false, 0, 900)]
+        public void DungeonBattleFightsTheWavesOnTheClient(int firstWaveHP, int firstWaveAttack, bool win, int hpLeft, int damageDealt)
         {
             Conf.MobPartyConf parties = new Conf.MobPartyConf();
             parties.mobPartyList.Add(new Conf.MobPartyConf.MobPartyInfo { id = 501, step1HeroCode1 = 7001 });
             parties.mobPartyList.Add(new Conf.MobPartyConf.MobPartyInfo { id = 502, step1HeroCode2 = 7002 });
-            // Monster stats are stored in ten-thousandths: 200 HP, 50 attack / 500 HP, 80 attack, both slower than the hero.
+            // Monster stats are stored in ten-thousandths: the case's first wave / 500 HP, 80 attack, both slower than the hero.
             Conf.MobMonsterConf monsters = new Conf.MobMonsterConf();
-            monsters.mobMonsterList.Add(new Conf.MobMonsterConf.MobMonsterInfo { id = 7001, level = 5, hp = 2000000, phyAttack = 500000, speed = 500000, normalSkillId = 1, normalSkillLv = 1 });
+            monsters.mobMonsterList.Add(new Conf.MobMonsterConf.MobMonsterInfo { id = 7001, level = 5, hp = firstWaveHP * 10000, phyAttack = firstWaveAttack * 10000, speed = 500000, normalSkillId = 1, normalSkillLv = 1 });
             monsters.mobMonsterList.Add(new Conf.MobMonsterConf.MobMonsterInfo { id = 7002, level = 8, hp = 5000000, phyAttack = 800000, speed = 500000, normalSkillId = 1, normalSkillLv = 1 });
             LoadConf("9", ("SkillAction", StrikeSkill()), ("battleconfig", BattleRules()), ("dungeon_info", Dungeons()), ("mob_party", parties), ("mob_monster", monsters));
 
@@ -397,12 +402,14 @@
             Assert.Same(battle, finished);
             BattleLogic logic = battle.mBattleLogic;
             logic.ClearSignalSlot();
-            Assert.True(logic.IsWin);
+            Assert.Equal(win, logic.IsWin);
             Assert.Equal(7002, logic.EnemyTeam[1].HeroCode);
-            Assert.False(logic.EnemyTeam[1].isAlive());
-            // One blow ends the first wave; the second takes two, with one 80 blow back.
-            Assert.Equal(920, logic.SelfTeam[0].Attributes.HP);
-            Assert.Equal(900, logic.BattleData.GetSelfTeamAllDamage());
+            Assert.Equal(!win, logic.EnemyTeam[1].isAlive());
+            // The hero strikes first, 300 a blow. One blow ends a first wave of 200 HP; 500 HP take two, with one blow
+            // back. The second wave takes two, with one 80 blow back, unless that blow fells him after his first.
+            // A fallen hero counts as 0 HP, however far the last blow overshoots.
+            Assert.Equal(hpLeft, Math.Max(0, logic.SelfTeam[0].Attributes.HP));
+            Assert.Equal(damageDealt, logic.BattleData.GetSelfTeamAllDamage());
         }
 
         // Heroes and items: the server's pushes fill KAStorage's roster (the leader becomes KAHero.selfHero and levels
